When the launcher update check or download is cut short, the error that comes out does not say why. Both requests are aborted through the linked token, either because the caller cancelled (for example when the main form closes) or because the overall 20 s or 180 s limit ran out. The abort surfaces as whatever the interrupted call throws, such as a generic "request was aborted" WebException, a cancelled-task exception or a misleading "download incomplete". The caller's cancellation should surface as OperationCanceledException and a spent limit as TimeoutException, so that closing the form is not reported as an update failure and a slow server is reported as a timeout.

Both network paths follow the same pattern. They create a CancellationTokenSource linked to the caller's token, call CancelAfter with an overall limit (20000 ms for the manifest, 180000 ms for the download), and register request.Abort on the linked token. That ends a pending wait for the response or a pending read. The mechanism works, but the code that awaits GetResponseAsync, ReadAsync and WriteAsync never learns which of the two sources fired. The exception that escapes is whatever the aborted call produces. For an aborted HttpWebRequest that is probably a WebException with a RequestCanceled status, or an IOException from the response stream. For ReadAsync or WriteAsync started on an already cancelled linked token it is a TaskCanceledException carrying the linked token rather than the caller's.

This causes two wrong outcomes. First, the main form passes closing.Token, so closing the window while the manifest is being fetched makes TryUpdateAsync fail with a WebException, which looks like a network error instead of a cancellation. Second, when the limit runs out, the failure reads as a cancellation (TaskCanceledException) or as a vague abort, never as a timeout. The polling loop at the end of TryUpdateAsync already throws TimeoutException when the helper does not answer, so the caller probably knows how to present a timeout. These two paths simply never produce one.

There is also a quieter case. An abort can end the body stream early instead of making the read throw. For the download, the loop then exits with copied below manifest.Size, and the code throws EndOfStreamException "Launcher ดาวน์โหลดไม่ครบ", which blames the server for a truncation our own deadline caused. For the manifest, a truncated body goes straight to ToArray and on to VerifyEnvelope, where it fails as a bad envelope.

The cause is the same in every case, so I want one translation rule. If the linked source has fired and the caller's token is cancelled, throw OperationCanceledException for the caller's token. If the linked source has fired and the caller's token is not cancelled, the limit expired, so throw TimeoutException. If the linked source has not fired, the original exception stands untouched. I'll put this rule in a small private ThrowIfInterrupted(linked, cancellation, message). Around it go two Abortable wrappers, one for Task and one for Task<T>. Each runs the operation inside try, calls ThrowIfInterrupted in the catch, and then rethrows with `throw;`. The wrappers take a Func rather than a Task. If the caller's token is already cancelled when Register runs, Abort fires at once, and GetResponseAsync may then throw synchronously before any task exists. Calling the factory inside the try also catches that case.

One option the code itself suggests is to wrap each whole `using (HttpWebResponse ...)` block in try/catch. That would reindent roughly forty lines in two methods for no change in behaviour. It would also catch the InvalidDataException for an oversized body or a wrong ContentLength, which has nothing to do with interruption. Wrapping only the awaited calls keeps those checks, their messages and their order exactly as they are. Another option is to rely on `cancellation.ThrowIfCancellationRequested()` after the download, but that line runs only on the success path and never sees the abort exceptions.

Five places change. The helpers go in before FetchManifest. The manifest's GetResponseAsync and ReadAsync go through Abortable, and ThrowIfInterrupted runs after its read loop, before ToArray. The download's GetResponseAsync, ReadAsync and the FileStream WriteAsync (which also takes linked.Token) go through Abortable. The short-body branch calls ThrowIfInterrupted before throwing EndOfStreamException, so a complete download never consults the deadline at all. The comments next to the two CancelAfter calls and the Flush comment now describe how the failure is reported. The timeout messages are "Launcher manifest request timed out" and "Launcher download timed out", in English like the neighbouring internal messages.

Edge cases need care. The lambdas capture buffer and n, but Abortable invokes them immediately, before the loop advances, so they see the current values. The InvalidDataException for exceeding the signed size is thrown outside any wrapper, so it never gets relabelled. The manifest check after the loop can, in a narrow race, turn a body that was read completely into a TimeoutException if the 20 s limit fires between the final zero-byte read and the check. The request is past its deadline by then anyway, and a timeout there is more honest than passing a possibly truncated envelope to VerifyEnvelope. The finally block that deletes incoming.part still runs for the new download exceptions, because they are thrown inside the same try.

Consider two examples. With a caller token cancelled while GetResponseAsync is pending, the present code rethrows the WebException from Abort. With the new lines, linked.IsCancellationRequested is true and cancellation is cancelled, so the caller gets OperationCanceledException for closing.Token. With a server that sends 100000 of a 250000-byte download in pieces, each arriving within the 15 s read limit, until 180 s have passed, the abort today either surfaces from ReadAsync as a WebException or IOException, or ends the stream and yields EndOfStreamException. Either way the new lines give TimeoutException "Launcher download timed out". The same slow transfer ending with the connection closing before 180 s still gives EndOfStreamException, because the linked source has not fired.

Tests should pin down four things: caller cancellation during the response wait gives OperationCanceledException carrying the caller's token; an elapsed limit during a body read gives TimeoutException with the right message; an early close without any cancellation still gives EndOfStreamException for the download; and an oversized or mis-sized body still gives the existing InvalidDataException messages.

@@ -41,6 +41,32 @@
             return request;
         }
 
+        /// <summary>
+        /// An aborted request fails with whatever the interrupted call throws (a WebException, an
+        /// IOException or a cancelled task for the linked token), which hides the reason. Once the
+        /// linked source has fired, this throws OperationCanceledException for the caller's token
+        /// when the caller cancelled, or TimeoutException when the overall limit ran out;
+        /// otherwise it returns and the original failure stands.
+        /// </summary>
+        private static void ThrowIfInterrupted(CancellationTokenSource linked, CancellationToken cancellation, string timeoutMessage)
+        {
+            if (!linked.IsCancellationRequested) return;
+            cancellation.ThrowIfCancellationRequested();
+            throw new TimeoutException(timeoutMessage);
+        }
+
+        private static async Task<T> Abortable<T>(Func<Task<T>> operation, CancellationTokenSource linked, CancellationToken cancellation, string timeoutMessage)
+        {
+            try { return await operation().ConfigureAwait(false); }
+            catch (Exception) { ThrowIfInterrupted(linked, cancellation, timeoutMessage); throw; }
+        }
+
+        private static async Task Abortable(Func<Task> operation, CancellationTokenSource linked, CancellationToken cancellation, string timeoutMessage)
+        {
+            try { await operation().ConfigureAwait(false); }
+            catch (Exception) { ThrowIfInterrupted(linked, cancellation, timeoutMessage); throw; }
+        }
+
         internal static async Task<byte[]> FetchManifest(CancellationToken cancellation)
         {
             HttpWebRequest request = Request(UpdateTrust.ManifestUrl);
@@ -49,9 +75,10 @@
             {
                 // The linked source adds a 20 s overall limit to the caller's token; when either
                 // fires, the registration aborts the request, ending a pending response wait or
-                // read.
+                // read, and the failure is reported as OperationCanceledException for the caller's
+                // token or TimeoutException for the limit.
                 linked.CancelAfter(20000);
-                using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+                using (HttpWebResponse response = (HttpWebResponse)await Abortable(() => request.GetResponseAsync(), linked, cancellation, "Launcher manifest request timed out").ConfigureAwait(false))
                 {
                     // ContentLength is -1 when the header is absent, so this check passes and the
                     // limit inside the read loop applies instead.
@@ -60,13 +87,16 @@
                     using (MemoryStream result = new MemoryStream())
                     {
                         byte[] buffer = new byte[8192]; int n;
-                        while ((n = await source.ReadAsync(buffer, 0, buffer.Length, linked.Token).ConfigureAwait(false)) > 0)
+                        while ((n = await Abortable(() => source.ReadAsync(buffer, 0, buffer.Length, linked.Token), linked, cancellation, "Launcher manifest request timed out").ConfigureAwait(false)) > 0)
                         {
                             // Checked before writing, so the buffer never holds more than
                             // MaxManifestBytes, however long the body runs.
                             if (result.Length + n > UpdateProtocol.MaxManifestBytes) throw new InvalidDataException("Launcher manifest too large");
                             result.Write(buffer, 0, n);
                         }
+                        // An abort can also end the body early instead of failing the read; a
+                        // possibly truncated manifest is then reported as interrupted.
+                        ThrowIfInterrupted(linked, cancellation, "Launcher manifest request timed out");
                         return result.ToArray();
                     }
                 }
@@ -117,9 +147,11 @@
                 using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
                 using (linked.Token.Register(request.Abort))
                 {
-                    // The download gets a 180 s overall limit on top of the caller's token.
+                    // The download gets a 180 s overall limit on top of the caller's token; an
+                    // abort from either is reported as OperationCanceledException for the caller's
+                    // token or TimeoutException for the limit.
                     linked.CancelAfter(180000);
-                    using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+                    using (HttpWebResponse response = (HttpWebResponse)await Abortable(() => request.GetResponseAsync(), linked, cancellation, "Launcher download timed out").ConfigureAwait(false))
                     {
                         // A known length that differs from the signed Size is rejected before any
                         // byte is written; an unknown length (-1) is left to the loop.
@@ -131,11 +163,13 @@
                             // The count is checked before writing, so nothing beyond the signed
                             // Size reaches disk: with Size 100000 and 65536-byte reads, the second
                             // read brings copied to 131072 and throws before writing.
-                            while ((n = await source.ReadAsync(buffer, 0, buffer.Length, linked.Token).ConfigureAwait(false)) > 0)
-                            { copied += n; if (copied > manifest.Size) throw new InvalidDataException("Launcher download exceeds signed size"); await destination.WriteAsync(buffer, 0, n, linked.Token).ConfigureAwait(false); Report(progress, "กำลังดาวน์โหลด Launcher...", copied, manifest.Size); }
+                            while ((n = await Abortable(() => source.ReadAsync(buffer, 0, buffer.Length, linked.Token), linked, cancellation, "Launcher download timed out").ConfigureAwait(false)) > 0)
+                            { copied += n; if (copied > manifest.Size) throw new InvalidDataException("Launcher download exceeds signed size"); await Abortable(() => destination.WriteAsync(buffer, 0, n, linked.Token), linked, cancellation, "Launcher download timed out").ConfigureAwait(false); Report(progress, "กำลังดาวน์โหลด Launcher...", copied, manifest.Size); }
                             // Flush(true) pushes the bytes to disk before verification; a body
-                            // shorter than Size throws here.
-                            destination.Flush(true); if (copied != manifest.Size) throw new EndOfStreamException("Launcher ดาวน์โหลดไม่ครบ");
+                            // shorter than Size throws here, as an interruption when the linked
+                            // source has fired and as EndOfStreamException otherwise.
+                            destination.Flush(true);
+                            if (copied != manifest.Size) { ThrowIfInterrupted(linked, cancellation, "Launcher download timed out"); throw new EndOfStreamException("Launcher ดาวน์โหลดไม่ครบ"); }
                         }
                     }
                 }
